The Add Time for Many Employees dialog takes only one day. Crediting a shutdown of several days means opening it once per day and setting the filter, hours and type again each time, which is slow and makes it easy to miss a day. Let the user choose a first and a last day, at most 31 days at once. Weekends in a range are left out unless asked for, and the dialog shows how many days are chosen. An unusable range gets an explanation instead of rows. A single day, still the default, must work as it does now, weekend or not.

The dialog reads one date, `dtDay.Value.Date`, and hands it to a single `EmployeeTimes.BulkInsertPrepare` call. Whatever comes back goes straight into `Credits`, and the form closes with OK if there is at least one row. Nothing in that path can express more than one day, so the limit lies in the input and in the single call, not in the result: `Credits` is already a plain array of entries.

The need follows from what the dialog is for. A menu job named for crediting a holiday points at this form, and holidays often come as a block. Take Wednesday 24 December 2025 through Monday 29 December. Today that is one visit for each working day, four in all, and the filter goes back to its starting criteria on every opening. Under the new lines it is one visit that calls the prepare step for the 24th, 25th, 26th and 29th and returns all the rows together.

I keep `dtDay` as the first day and add a second picker, `dtLastDay`, beside it. The alternative the form itself suggests is to leave it alone and have the caller loop over days, but the caller only gets `Credits` after the dialog closes and knows nothing of the filter or the hours. Changing the type of `Credits` is also out, because the grid control that opens this form reads it as an `EmployeeTime[]`. A longer array in the same field needs nothing from that caller.

The single day has to stay the default and stay cheap. Both pickers start on today, and while they show the same date, moving the first one takes the last one along. For that I need the date the first picker held before the change, so `m_dtDay` remembers it. Someone who wants only 4 July sets one picker, as now, and gets one prepare call with the same arguments as before.

Once the two dates differ, I deliberately stop moving the last day. If the range is 24 to 26 December and the first day becomes the 31st, pulling the last day forward would quietly turn a range into one day. I would rather leave what the user picked and explain the problem when they press Add. The same check covers a last day that is set too early directly.

Weekends need a rule, since a range across one would otherwise credit Saturday and Sunday to everybody. Leaving them out by default suits a shutdown, and `chkWeekends` brings them back. A single day must ignore that rule: Saturday 27 December on its own gives rows today and must keep doing so. `ChosenDays` therefore accepts the day whenever first and last are equal, and the box is disabled in that state so that it does not suggest an effect it lacks.

That rule leaves one odd case. A range of exactly Saturday and Sunday with the box unchecked contains no days at all. Without special treatment it would fall through to the message about employees not matching, which would send the user to the filter for no reason. `DaysProblem` catches it and says the days are all on a weekend.

I also want a ceiling. Each day costs a server call and a set of rows, and a mistyped year would ask for hundreds of both. `MaxDays` is 31, counted in calendar days with both ends included, which covers any full month. 1 January through 31 January has a difference of 30, so 30 + 1 is not above the limit and passes; 1 January through 1 February gives 32 and is refused. The limit looks at the calendar span rather than the days left after weekends, because that is easier to state and check.

On the server side I write the filter's batch once and use its ID for every day. Making a new batch for each day would repeat the same work, and could in principle pick a slightly different set of employees if the data changed in between. The existing comment says the prepare call reads the batch, which fits using it repeatedly. It still has to be checked that the prepare step does not clear the batch when it finishes, since then only the first day would bring rows.

The skip box keeps its meaning because `chkDedup.Checked` goes along with each day's call. An employee who already has time on the 25th is probably left out for the 25th and still gets the 24th, 26th and 29th. That is what someone filling gaps wants, and the wording about time "that day" stays true when read for each day. I make the comment in the loop say so explicitly.

The rows are gathered in an `ArrayList` and assigned to `Credits` only after the last day succeeds. If a call throws on the third day, the field keeps its previous value and does not hold half a range. The order is by day, earliest first, and within a day it is whatever the prepare call returned. `ArrayList` needs `System.Collections`; it fits the age and style of this form, where plain arrays are used throughout.

The empty result keeps the dialog open as before. With one chosen day the text is unchanged, word for word; with more it ends in "those days". The checks on the range itself come before the connection is opened, so a reversed or overlong range never reaches the server, and they use the same `StandardMsgs.Inform` call that the form already relies on.

For the layout I use free space and do not move the existing controls. The last day sits to the right of the first, the weekend box to the right of the hours, and a small count to the left of the buttons. The count is worth its label: seeing "4 days chosen" before pressing Add tells the user whether the weekend was dropped. It goes blank when the range is unusable. The tab numbers of the later controls move up by two so that the keyboard order keeps the day inputs together, with both new inputs coming right after the first day.

A test should pin down the single Saturday giving one day, the six-day December range giving four days without weekends and six with them, and the Saturday and Sunday pair being refused until the box is checked. It should also cover a reversed range, both sides of the 31-day limit, and the last day following the first only while the two are equal. With a real database I would check that the second and later days bring rows from the shared batch, and that an employee with existing time on one day is skipped for that day alone.

@@ -1,9 +1,11 @@
 /*
- * Builds one timecard entry for each employee the filter picks, without writing any of them. Add
- * turns the filter into a server batch, prepares the entries from it and leaves them in Credits.
+ * Builds one timecard entry for each employee the filter picks, on one day or on each day of a
+ * short range, without writing any of them. Add turns the filter into a server batch, prepares
+ * the entries from it day by day and leaves them in Credits.
  * The dialog closes with OK only when at least one entry was prepared.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using PrisaTia;
@@ -13,8 +15,9 @@
 namespace ZaldeZo
 {
 	/// <summary>
-	/// Prepares the same timecard entry (a day, hours and a type of time) for every employee the
-	/// filter selects. Nothing is saved here: the caller adds Credits to its grid.
+	/// Prepares the same timecard entry (hours and a type of time) for every employee the filter
+	/// selects, on one day or on each day of a range. Nothing is saved here: the caller adds
+	/// Credits, which runs from the earliest day to the latest, to its grid.
 	/// </summary>
 	public class frmTimeBulkInsert : System.Windows.Forms.Form
 	{
@@ -24,6 +27,18 @@
 		public EmployeeTime[] Credits = new EmployeeTime[0];
 		private QuaroTo.Global m_oGlobal;
 		private FilterCriteriaEmployees m_oFilter;
+		/// <summary>
+		/// The longest range in calendar days, so a mistyped year cannot ask for hundreds of days.
+		/// </summary>
+		private const int MaxDays = 31;
+		/// <summary>
+		/// The first day as it was before its latest change.
+		/// </summary>
+		private DateTime m_dtDay;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.DateTimePicker dtLastDay;
+		private System.Windows.Forms.CheckBox chkWeekends;
+		private System.Windows.Forms.Label lblDayCount;
 		private System.Windows.Forms.Label label1;
 		private SelriVel.ctlFilter ctlFilter1;
 		private System.Windows.Forms.Label label2;
@@ -40,7 +55,10 @@
 		public frmTimeBulkInsert()
 		{
 			InitializeComponent();
-			dtDay.Value = DateTime.Today;
+			m_dtDay = DateTime.Today;
+			dtDay.Value = m_dtDay;
+			dtLastDay.Value = m_dtDay;
+			ShowDayCount();
 		}
 
 		/// <summary>
@@ -62,22 +80,100 @@
 			// A negative selection means no type was chosen, and it is passed as null.
 			NullableInt typeID = ctlTypeID.SelectedInt < 0 ? NullableInt.Null : NullableInt.Int(ctlTypeID.SelectedInt);
 			NullableInt seconds = NullableInt.Int(NullableDate.ConvertHoursToSeconds(ctlAxNUD.ValueShown(nudHours), true));
+			string problem = DaysProblem();
+			if (problem != null)
+			{
+				StandardMsgs.Inform(this, problem, "Check the Days");
+				return;
+			}
+			DateTime[] days = ChosenDays();
+			ArrayList rows = new ArrayList();
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
 			{
-				// The filter's employees are written as a batch whose ID the prepare call reads.
+				// The filter's employees are written once as a batch, and the prepare call of every
+				// day reads that same ID.
 				int batchID = m_oFilter.Batch(openConnection);
-				// With the skip box checked, employees who already have time on that day are left
-				// out.
-				Credits = EmployeeTimes.BulkInsertPrepare(openConnection, batchID, dtDay.Value.Date, NullableDate.Null,
-					chkDedup.Checked, seconds, typeID, NullableInt.Null);
-			}
+				foreach (DateTime day in days)
+				{
+					// With the skip box checked, employees who already have time on this day are
+					// left out of this day only.
+					rows.AddRange(EmployeeTimes.BulkInsertPrepare(openConnection, batchID, day, NullableDate.Null,
+						chkDedup.Checked, seconds, typeID, NullableInt.Null));
+				}
+			}
+			Credits = (EmployeeTime[]) rows.ToArray(typeof(EmployeeTime));
 			// An empty result keeps the dialog open so the criteria can be changed.
 			if (Credits.Length == 0)
 			{
-				StandardMsgs.Inform(this, "Either no employees matched your criteria or their time is already entered for that day.", "Nothing to Add");
+				StandardMsgs.Inform(this, "Either no employees matched your criteria or their time is already entered for "
+					+ (days.Length == 1 ? "that day." : "those days."), "Nothing to Add");
 				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void dtDay_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A single day stays a single day. A range the user has set is left as it is.
+			if (dtLastDay.Value.Date == m_dtDay)
+				dtLastDay.Value = dtDay.Value.Date;
+			m_dtDay = dtDay.Value.Date;
+			ShowDayCount();
+		}
+
+		private void days_Changed(object sender, System.EventArgs e)
+		{
+			ShowDayCount();
+		}
+
+		/// <summary>
+		/// Shows how many days Add will use, or nothing while the range cannot be used.
+		/// </summary>
+		private void ShowDayCount()
+		{
+			// The weekend box has no effect on a single day.
+			chkWeekends.Enabled = dtDay.Value.Date != dtLastDay.Value.Date;
+			if (DaysProblem() != null)
+			{
+				lblDayCount.Text = "";
+				return;
+			}
+			int count = ChosenDays().Length;
+			lblDayCount.Text = count == 1 ? "1 day chosen" : count + " days chosen";
+		}
+
+		/// <summary>
+		/// Says why the chosen range cannot be used, or returns null when it can.
+		/// </summary>
+		private string DaysProblem()
+		{
+			int span = (dtLastDay.Value.Date - dtDay.Value.Date).Days;
+			if (span < 0)
+				return "The last day is before the first day.";
+			// Both ends of the range count.
+			if (span + 1 > MaxDays)
+				return "Time can be added for at most " + MaxDays + " days at once.";
+			if (ChosenDays().Length == 0)
+				return "Those days are all on a weekend, and weekends are not included.";
+			return null;
+		}
+
+		/// <summary>
+		/// The days to add time for, earliest first. A single day counts even on a weekend.
+		/// </summary>
+		private DateTime[] ChosenDays()
+		{
+			DateTime first = dtDay.Value.Date;
+			int span = (dtLastDay.Value.Date - first).Days;
+			ArrayList days = new ArrayList();
+			for (int i = 0; i <= span; i++)
+			{
+				DateTime day = first.AddDays(i);
+				bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+				if (span == 0 || chkWeekends.Checked || !weekend)
+					days.Add(day);
+			}
+			return (DateTime[]) days.ToArray(typeof(DateTime));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -99,6 +195,10 @@
 			this.ctlFilter1 = new SelriVel.ctlFilter();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dtDay = new System.Windows.Forms.DateTimePicker();
+			this.label5 = new System.Windows.Forms.Label();
+			this.dtLastDay = new System.Windows.Forms.DateTimePicker();
+			this.chkWeekends = new System.Windows.Forms.CheckBox();
+			this.lblDayCount = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.nudHours = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
@@ -137,6 +237,38 @@
 			this.dtDay.Name = "dtDay";
 			this.dtDay.Size = new System.Drawing.Size(120, 20);
 			this.dtDay.TabIndex = 1;
+			this.dtDay.ValueChanged += new System.EventHandler(this.dtDay_ValueChanged);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(240, 136);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(48, 16);
+			this.label5.Text = "through";
+			// 
+			// dtLastDay
+			// 
+			this.dtLastDay.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtLastDay.Location = new System.Drawing.Point(288, 132);
+			this.dtLastDay.Name = "dtLastDay";
+			this.dtLastDay.Size = new System.Drawing.Size(112, 20);
+			this.dtLastDay.TabIndex = 2;
+			this.dtLastDay.ValueChanged += new System.EventHandler(this.days_Changed);
+			// 
+			// chkWeekends
+			// 
+			this.chkWeekends.Location = new System.Drawing.Point(200, 160);
+			this.chkWeekends.Name = "chkWeekends";
+			this.chkWeekends.Size = new System.Drawing.Size(200, 20);
+			this.chkWeekends.TabIndex = 3;
+			this.chkWeekends.Text = "Include &weekends";
+			this.chkWeekends.CheckedChanged += new System.EventHandler(this.days_Changed);
+			// 
+			// lblDayCount
+			// 
+			this.lblDayCount.Location = new System.Drawing.Point(8, 252);
+			this.lblDayCount.Name = "lblDayCount";
+			this.lblDayCount.Size = new System.Drawing.Size(184, 16);
 			// 
 			// label3
 			// 
@@ -152,7 +284,7 @@
 			this.nudHours.Maximum = new System.Decimal(new int[] {24, 0, 0, 0});
 			this.nudHours.Name = "nudHours";
 			this.nudHours.Size = new System.Drawing.Size(72, 20);
-			this.nudHours.TabIndex = 2;
+			this.nudHours.TabIndex = 4;
 			this.nudHours.Value = new System.Decimal(new int[] {8, 0, 0, 0});
 			// 
 			// label4
@@ -167,7 +299,7 @@
 			this.ctlTypeID.Location = new System.Drawing.Point(112, 188);
 			this.ctlTypeID.Name = "ctlTypeID";
 			this.ctlTypeID.Size = new System.Drawing.Size(200, 21);
-			this.ctlTypeID.TabIndex = 3;
+			this.ctlTypeID.TabIndex = 5;
 			// 
 			// chkDedup
 			// 
@@ -176,7 +308,7 @@
 			this.chkDedup.Location = new System.Drawing.Point(112, 216);
 			this.chkDedup.Name = "chkDedup";
 			this.chkDedup.Size = new System.Drawing.Size(288, 20);
-			this.chkDedup.TabIndex = 4;
+			this.chkDedup.TabIndex = 6;
 			this.chkDedup.Text = "&Skip employees who already have time that day";
 			// 
 			// btnInsert
@@ -185,7 +317,7 @@
 			this.btnInsert.Location = new System.Drawing.Point(200, 248);
 			this.btnInsert.Name = "btnInsert";
 			this.btnInsert.Size = new System.Drawing.Size(96, 24);
-			this.btnInsert.TabIndex = 5;
+			this.btnInsert.TabIndex = 7;
 			this.btnInsert.Text = "&Add";
 			this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
 			// 
@@ -196,7 +328,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(304, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmTimeBulkInsert
@@ -213,6 +345,10 @@
 																		  this.label4,
 																		  this.nudHours,
 																		  this.label3,
+																		  this.lblDayCount,
+																		  this.chkWeekends,
+																		  this.dtLastDay,
+																		  this.label5,
 																		  this.dtDay,
 																		  this.label2,
 																		  this.ctlFilter1,
